The synchronize skill popup only clears its character names when it is disabled. If it is shown again while still open, the new names land below the old ones, under a title that speaks only of the new leader. If it goes dark because something above it is deactivated, it comes back with its heading but no names. Each showing should list exactly the characters of the response it was given, in that order, and the list should last until the next showing. Name entries already in the grid should be reused, not destroyed and rebuilt on every open.

Show overwrites the card name, skill name and title, but it treats the grid differently: for every entry in SynchronizeCharacterNames it instantiates the name prefab and parents it under _gridLayoutGroup. Nothing in Show looks at what the grid already holds. The only clearing is in OnDisable, which destroys every child. So the list is correct only if a disable happens between any two calls to Show, and Show does not enforce that.

Suppose the popup is opened with the names A, B and C, and Show then runs again with D and E before anyone presses cancel. Under the present lines the second call adds two objects to the three already there, so the grid reads A, B, C, D, E while the title names only the second leader. DeckView calls Show with a leader card and a response. That response probably comes back from a request, so two answers arriving close together is a believable way to get there, though I would have to check whether the caller blocks a second tap.

The other half of the problem is that OnDisable is tied to more than the cancel button. Unity also calls it when a parent object is deactivated. In that case the popup's own active flag stays true, the names are destroyed, and when the parent returns the popup returns with it: heading filled, grid empty, and no Show call to refill it. Clearing on hide is therefore the wrong moment, since hiding does not mean the content is finished with.

The smallest repair would be to run the same destroy loop at the start of Show. I don't favour it. Destroy takes effect only later in the frame, so old and new names would sit side by side in the grid while the rest of Show runs, including the scroll reset. It would also keep throwing away objects that differ only in their text. I prefer to let Show own the whole content of the grid: the name at position n goes into child n, a child is instantiated only when the grid has too few, and any children past the last name are deactivated. The grid's layout skips inactive children, so the hidden ones take no space. With that in place OnDisable has no work left and can go, which also cures the blank popup after a parent is toggled.

I considered keeping a separate list of the Text components, but the grid's own children already are that list, in display order, and a second record could drift from them. Reading the children also covers any sample names placed under the grid in the scene: they get overwritten or hidden. The one assumption is that every child carries a Text on its root. That holds for the prefab, because the present loop already relies on it, but a hand-placed child of another kind would break, so the scene needs a quick look.

With the new lines, the same sequence gives A, B, C on the first call. On the second, children 0 and 1 become D and E, and child 2 is deactivated, so the grid reads D, E. If a third call brings four names, children 0 to 2 are reused, with child 2 switched back on, and one more is instantiated. That is why a reused child must be activated explicitly. An empty response hides everything from index 0. New objects are still parented with false, so the grid places them as before, and only the text is written on reuse, so nothing else can carry over from an earlier name. The cost is that the grid keeps as many objects as the longest list so far, which is small for a list of character names.

A play mode test should pin down the active children and their texts after a long list followed by a shorter one without hiding, then after a longer one again, and after an empty one. It should also deactivate and reactivate a parent and expect the same names to be there. Opening, cancelling and opening again should still give only the second list. The comment at the top of the file describes destruction on disable, so it has to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
  * Popup listing the characters tied to the leader's synchronize skill. Show fills the card name,
- * skill name and title, creates one name object per character under the grid, loads the leader's
- * image and scrolls to the top. Disabling the popup destroys those name objects, so each Show
- * starts from an empty grid.
+ * skill name and title, writes one name object per character under the grid, loads the leader's
+ * image and scrolls to the top. The name objects stay in the grid when the popup hides. Each Show
+ * rewrites them in order, adds more if there are too few and hides the ones left over.
  */
 using GameKit;
 using Lorderix.API.Decks;
@@ -28,17 +28,19 @@
         [SerializeField]
         private ScrollRect _scrollRect = null;
 
+        /// <summary>
+        /// Opens the popup for the given leader. If it is already open, its content is replaced.
+        /// </summary>
         public void Show(ViewCardBattle card, GetSynchronizeSkillResponse response) {
             _cardName.text = card.Card.Name;
             _synchronizeSkillName.text = response.SynchronizeSkillName;
             _synchronizeCharacterTitle.text = response.LeaderCharacterName + "の関係者";
+            var nameCount = 0;
             foreach (var synchronizeCharacterName in response.SynchronizeCharacterNames) {
-                var nameObject = Instantiate(_synchronizeCharacterNamePrefab);
-                // Passing false keeps the prefab's local layout values, so the grid places the
-                // name instead of it keeping world coordinates.
-                nameObject.transform.SetParent(_gridLayoutGroup.transform, false);
-                nameObject.GetComponent<Text>().text = synchronizeCharacterName;
+                GetNameText(nameCount).text = synchronizeCharacterName;
+                nameCount++;
             }
+            HideNamesFrom(nameCount);
             _leaderCardTextureLoader.RequestedAsset = card.SquareFrameImageAsset;
             // 1 is the top of a vertical ScrollRect, so a long list always opens at its first
             // name.
@@ -51,12 +53,31 @@
         }
 
         /// <summary>
-        /// Runs whenever the popup hides, including from the cancel button. Without it, names from
-        /// earlier opens would pile up.
+        /// Returns the text of the name at the given position in the grid, creating the name
+        /// object if the grid does not have that many yet.
         /// </summary>
-        private void OnDisable() {
-            foreach(Transform child in _gridLayoutGroup.transform) {
-                Destroy(child.gameObject);
+        private Text GetNameText(int index) {
+            var grid = _gridLayoutGroup.transform;
+            if (index < grid.childCount) {
+                var existingObject = grid.GetChild(index).gameObject;
+                // A shorter list may have hidden it earlier.
+                existingObject.SetActive(true);
+                return existingObject.GetComponent<Text>();
+            }
+            var nameObject = Instantiate(_synchronizeCharacterNamePrefab);
+            // Passing false keeps the prefab's local layout values, so the grid places the
+            // name instead of it keeping world coordinates.
+            nameObject.transform.SetParent(grid, false);
+            return nameObject.GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// Hides the names left over from a longer list. The grid skips inactive children.
+        /// </summary>
+        private void HideNamesFrom(int index) {
+            var grid = _gridLayoutGroup.transform;
+            for (var i = index; i < grid.childCount; i++) {
+                grid.GetChild(i).gameObject.SetActive(false);
             }
         }
     }
